A log message id carries a module group in its upper bits, but this module class cannot tell whether an id belongs to it. Decoding a foreign id silently yields the wrong message name. Callers need a way to check an id before translating it.

GetMessageEnumText takes a message id and keeps only the index part: it masks with DATA_LOG_MESSAGE_INDEX_BITS (0x01FF), subtracts one and looks up the enumeration name. The upper group bits are dropped without any check, and its summary simply says it assumes the id is valid. DATA_LOG_MESSAGE_GROUP_BITS is defined next to the other constants but nothing uses it. So there is no way to ask a CLogModule whether an id came from it.

For example, take a module with Id 3 whose first enumeration has value 0. GetMessageId(0) gives (3 << 9) + 0 + 1 = 0x0601, and decoding that correctly yields the first name. An id from module 2, 0x0401, has the same index bits (1). This module decodes it as its own first enumeration, which is a plausible but wrong name. An id with index bits of 0, such as 0x0600, wraps to (UInt16)(0 - 1) = 65535 and probably comes back null. The caller cannot tell whether that null means a bad index or an unknown name.

I want a predicate that is the exact inverse of GetMessageId. It masks with DATA_LOG_MESSAGE_GROUP_BITS, shifts by DATA_LOG_MESSAGE_GROUP_BIT_OFFSET and compares the result with Id. It rejects an index part of zero, since GetMessageId always adds one. It then requires GetEnumText to find a name for index − 1. With this predicate, 0x0601 gives true, 0x0401 gives false because group 2 ≠ 3, and 0x0600 gives false because the index is zero.

I could instead make GetMessageEnumText return null for foreign ids. But that changes what current callers get back, so I keep that method's behaviour as it is. I only extend its summary to point at the new check, because "assuming that the MessageID is valid" should now say how to make sure of that.

Tests should cover several cases. An id built by GetMessageId for every enumeration should pass. The same index under a neighbouring Id should fail, as should an index of zero. An index one past the highest enumeration value should also fail.

@@ -120,6 +120,7 @@
 
         /// <summary>
         /// Get the EnumValue equivalent to the MessageID, assuming that the MessageID is valid.
+        /// Use IsModuleMessage to check that the MessageID belongs to this module first.
         /// </summary>
         /// <param name="messageID">
         /// <para>
@@ -138,6 +139,22 @@
             return GetEnumText(nEnumValue);
         }
 
+        /// <summary>
+        /// Check whether a log message id belongs to this module and names one of its enumerations.
+        /// </summary>
+        /// <param name="messageID">Log message id, as produced by GetMessageId.</param>
+        /// <returns>True if the group bits match this module's Id and the index bits map to a known enumeration.</returns>
+        public bool IsModuleMessage(UInt16 messageID)
+        {
+            if (((messageID & DATA_LOG_MESSAGE_GROUP_BITS) >> DATA_LOG_MESSAGE_GROUP_BIT_OFFSET) != Id)
+                return false;
+
+            if ((messageID & DATA_LOG_MESSAGE_INDEX_BITS) == 0)
+                return false;
+
+            return GetEnumText((UInt16)((messageID & DATA_LOG_MESSAGE_INDEX_BITS) - 1)) != null;
+        }
+
         #endregion
 
         #region---------- Properties ----------
